When the replay refreshes a unit card, its count jumps straight to the new number. If several units fall between two refreshes, 40 simply becomes 5, and the viewer gets no sense of the loss or even of its direction.

Make a refreshed count run visibly from the old number to the new one, up or down, in under half a second however large the change. A change of one should still show at once. Cards being given a unit, hidden cards and cards on their way out must show the exact count immediately, never a half-way figure.

Today refreshArmsCount reads the count from the stored team and hands it straight to setLabelTxt. Nothing remembers what the label said before, so the cell cannot know that a number has changed, by how much or in which direction. The jump follows directly from that: each refresh is a blind overwrite.

In a replay that matters more than in a static panel, because the count on the card is one of the few signs of how a fight is going. A label going from 40 to 5 in one frame is easy to miss if the viewer is looking elsewhere. A short run through the numbers between draws the eye and shows whether the team is losing or gaining units.

The cell therefore needs a little state: the number on the label, the number it is heading for, and whether it is on its way. With those, refreshArmsCount can start a roll instead of writing the label. setActor stays a direct write, since it fills the card together with its icon. Rolling from one unit's count to another unit's count would be a meaningless animation.

For pacing I use a fixed delay between steps and let the step size grow with the distance. The size is the distance divided by ten, rounded up, so no roll towards a fixed target takes more than ten steps. The first step happens inside the refresh call itself, which leaves at most nine waits of 0.05 seconds, or 0.45 seconds. Always moving by one would be simpler, but a change of 200 would then crawl for about ten seconds and fall far behind the battle.

Take a label showing 12 when the team now has 5. At present the refresh writes 5. With the roll, the distance is 7 and the step is 1, so the refresh writes 11 at once and later steps write 10, 9, 8, 7, 6 and 5, ending after six waits, nominally 0.3 seconds.

Now take 40 falling to 5. The distance is 35 and the step rounds up to 4, so the label reads 36, 32, 28, 24, 20, 16, 12, 8 and then 5. The last move is only 3 because a remainder no larger than the step lands exactly on the target, so it can never overshoot. A change from 5 to 4 goes straight to 4 inside the call, exactly as it does now.

Refreshes can arrive while a roll is running. If the count read is the same target, the roll carries on undisturbed; restarting it would stretch it for no reason. If the target has moved, I update the target and the step size and let the step already scheduled pick them up. That keeps a single chain of steps alive, where starting a second would make the label run at double speed. If the new target happens to equal the number on the label, the roll just ends there.

The awkward part is delayed work outliving its purpose. A scheduled step could fire after the cell has been given another card and write a number belonging to the old one. I see no need to rely on the task manager supporting cancellation, and I do not know that it does. Instead each chain carries a serial, stopping a roll raises the serial, and a step with an older serial returns without touching anything.

Stopping is not always enough, because it could strand the label on a figure that was never a real count. So there is also a way to settle, which writes the target and ends the roll. Hiding the cell and resetting it both settle. So does setActorRef when it gets no card or no actor data: the existing comment there says the count keeps its earlier value, and the earlier value ought to be the last count read, not whatever the roll had reached. Discard only stops, since the label is about to go away and writing to it serves no one.

Removal needs the same care. The grid calls toRemove with a callback, and a card animating away should not still be counting. I remember the last animator state in _setAnimState and settle when it is REMOVE, before the animator guard, so a cell without an animator behaves the same way. While that state holds, any further refresh writes directly. When toAppear or toAddNew moves the cell to another state, rolling becomes possible again, which suits a cell that gets reused.

Visibility is tracked through _onShowWnd and _onHideWnd, whose bodies are empty now. A refresh on a hidden cell writes the exact number, so nothing runs off screen and the card is right when it returns. I expect the base class to call _onShowWnd for cells inside the grid, but that should be checked; if it did not, the label would simply be written directly, as it is today. Reset also forgets that a count was ever shown, so a recycled cell does not roll from a previous occupant's number.

I considered putting the roll in the grid, which already owns the list of cells. It would then have to keep a shown number for every cell and follow each one through reuse and removal, all of which the cell learns first-hand. Handling it here leaves the signatures of setActorRef, setActor and refreshArmsCount alone, so the grid's calls compile and mean what they did. The difference a caller can notice is that, after a refresh on a visible card, the label may lag the team's count briefly.

The pace is a pair of private constants and not a field on the item's mono. A serialized field would let designers tune it, but it would reach into another class and existing prefabs for a value nobody has yet wanted to vary. The delay is probably in seconds, as is usual for a Unity task manager, and that is worth confirming alongside the visibility call.

A test should drive the task manager by hand and record the label. It should pin the two sequences above, a rising count such as 5 to 12, and a change of one completing within the call. It should also refresh to a new target in mid-roll and check that only one chain advances. Finally, it should hide, reset, rebind and remove a cell during a roll, then run the leftover step and confirm that the label holds the exact count and does not move again.

@@ -25,19 +25,44 @@
 
     private WCGBattleTeam _m_btTeam;
 
+    //! 数量滚动: 单步间隔(秒)与最多步数
+    private const float _COUNT_STEP_TIME = 0.05f;
+    private const int _COUNT_STEP_MAX = 10;
+
+    // The number on the label now and the number it is heading for. They differ only during a roll.
+    private int _m_iShowCount;
+    private int _m_iTargetCount;
+    // False until a count has been written since the last reset, so there is nothing to roll from.
+    private bool _m_bCountKnown;
+
+    private bool _m_bRolling;
+    private int _m_iRollStep;
+    // Raised whenever a roll stops; a scheduled step holding an older serial does nothing.
+    private int _m_iRollSerial;
+
+    private bool _m_bIsShown;
+    private EWCGGUIBattleActorUIState _m_eAnimState = EWCGGUIBattleActorUIState.IDLE;
+
     protected override void _onShowWnd()
     {
+        _m_bIsShown = true;
     }
 
     protected override void _onHideWnd()
     {
+        _m_bIsShown = false;
+        _settleCount();
     }
 
     /// <summary>
-    /// Reset drops only the loaded texture; the wrapper itself is kept.
+    /// Reset ends a running count roll and drops the loaded texture; the texture wrapper itself is
+    /// kept. The next count is written directly, not rolled from the number shown before.
     /// </summary>
     protected override void _onReset()
     {
+        _settleCount();
+        _m_bCountKnown = false;
+
         if (null != _m_wtTexArmsWnd)
         {
             _m_wtTexArmsWnd.discardTexture();
@@ -46,6 +71,10 @@
 
     protected override void _onDiscard()
     {
+        // The label is going away, so the roll is only stopped and not settled.
+        _stopCountRoll();
+        _m_bCountKnown = false;
+
         if (null != _m_wtTexArmsWnd)
         {
             _m_wtTexArmsWnd.discard();
@@ -76,6 +105,8 @@
         // keep their earlier values.
         if(null == _m_cpCardProduce || null == _m_cpCardProduce.ActorData)
         {
+            // A roll for the previous card ends on the last count that was read for it.
+            _settleCount();
             return;
         }
         
@@ -91,17 +122,113 @@
             _m_wtTexArmsWnd.setTexture(_icon);
         }
 
+        // A newly filled cell shows its count at once; only refreshArmsCount rolls.
+        _showCountNow(_count);
+    }
+
+    public void refreshArmsCount()
+    {
+        if (null == _m_cpCardProduce || null == _m_cpCardProduce.ActorData)
+        {
+            return;
+        }
+        // Assumes setActorRef gave a team.
+        _rollCountTo(_m_btTeam.ActorMgr.GetActorCount(_m_cpCardProduce.ActorData.GetLevelInfo(1)));
+    }
+
+    /// <summary>
+    /// Moves the label to the count in at most _COUNT_STEP_MAX steps, the first of them at once.
+    /// A cell that is hidden, leaving or without an earlier count gets the number directly.
+    /// </summary>
+    private void _rollCountTo(int _count)
+    {
+        // Already on the way there: let the running roll finish at its own pace.
+        if (_m_bRolling && _m_iTargetCount == _count)
+        {
+            return;
+        }
+
+        bool canRoll = _m_bIsShown && _m_bCountKnown && _m_eAnimState != EWCGGUIBattleActorUIState.REMOVE;
+        if (!canRoll || _m_iShowCount == _count)
+        {
+            _showCountNow(_count);
+            return;
+        }
+
+        _m_iTargetCount = _count;
+        // Rounded up, so that a large change takes bigger steps and not more of them.
+        _m_iRollStep = (System.Math.Abs(_count - _m_iShowCount) + _COUNT_STEP_MAX - 1) / _COUNT_STEP_MAX;
+
+        // A running roll picks up the new target with its next scheduled step.
+        if (!_m_bRolling)
+        {
+            _m_bRolling = true;
+            _stepCount(_m_iRollSerial);
+        }
+    }
+
+    private void _stepCount(int _serial)
+    {
+        // Left over from a roll that has been stopped since.
+        if (_serial != _m_iRollSerial)
+        {
+            return;
+        }
+
+        if (null == wnd)
+        {
+            _stopCountRoll();
+            return;
+        }
+
+        int rest = _m_iTargetCount - _m_iShowCount;
+        if (System.Math.Abs(rest) <= _m_iRollStep)
+        {
+            _showCountNow(_m_iTargetCount);
+            return;
+        }
+
+        _m_iShowCount += rest > 0 ? _m_iRollStep : -_m_iRollStep;
+        GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtArmsNum, _m_iShowCount);
+
+        System.Action nextStep = delegate() { _stepCount(_serial); };
+        GarvaFen.ALMonoTaskMgr.instance.addMonoTask(
+            new GarvaFen.ALCommonActionMonoTask(nextStep), _COUNT_STEP_TIME);
+    }
+
+    //! 直接显示数量
+    private void _showCountNow(int _count)
+    {
+        _stopCountRoll();
+
+        _m_iShowCount = _count;
+        _m_iTargetCount = _count;
+        _m_bCountKnown = true;
+
         GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtArmsNum, _count);
     }
 
-    public void refreshArmsCount()
-    {
-        if (null == _m_cpCardProduce || null == _m_cpCardProduce.ActorData)
-        {
-            return;
-        }
-        // Assumes setActorRef gave a team.
-        GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtArmsNum, _m_btTeam.ActorMgr.GetActorCount(_m_cpCardProduce.ActorData.GetLevelInfo(1)));
+    //! 结束滚动并显示最终数量
+    private void _settleCount()
+    {
+        if (!_m_bRolling)
+        {
+            return;
+        }
+
+        if (null == wnd)
+        {
+            _stopCountRoll();
+            return;
+        }
+
+        _showCountNow(_m_iTargetCount);
+    }
+
+    private void _stopCountRoll()
+    {
+        _m_iRollSerial++;
+        _m_bRolling = false;
     }
 
     //! 设置显示状态
@@ -126,6 +253,13 @@
 
     private void _setAnimState(EWCGGUIBattleActorUIState _state)
     {
+        // Kept even without an animator, because it also decides whether the count may roll.
+        _m_eAnimState = _state;
+        if (EWCGGUIBattleActorUIState.REMOVE == _state)
+        {
+            _settleCount();
+        }
+
         if (null == wnd || null == wnd.anim)
         {
             return;
